GetLimites, GetLimitesArtistas and GetLimitesEmpleadosHogar on the remote client each take a single tariff group id. A caller that needs the limits of several groups has to go through the remote machinery once per group, repeats included, and match the lists to the groups by hand. Let these three reads also accept a set of group ids and give back the limits keyed by id, handling the whole set as one remote invocation. A repeated id should be read once, and an empty set should not touch the service. The single-id reads and the service contract must stay as they are.

The three limit reads are pure forwarding today. GetLimites, GetLimitesArtistas and GetLimitesEmpleadosHogar each take one idGrupoTarifa, pass a lambda to the inherited Invoke and return the list that comes back. Nothing in the class deals with more than one group, so any caller with several groups has to write the loop, and every turn of that loop is a separate Invoke.

That matters because Invoke is what supplies the service instance p. I infer that it probably also sets up and tears down a client channel around the lambda, which is the usual shape of a WCF client base, though that still has to be checked in RemoteBaseService. If it holds, a loop outside the class pays that cost per group, while a loop inside the lambda pays it once. Even if it does not hold, the caller still gains by no longer pairing ids with lists or weeding out repeats.

I want overloads of the same three names that take an IEnumerable<int> and return an IDictionary<int, IList<...>>. An int argument keeps binding to the existing member, because an int does not convert to a sequence, so present calls compile and behave as before. The alternative is a real batch operation on IGruposTarifaRegimenMarService, which would cut the number of service operations as well. That changes the contract and needs the server to follow, which is too much for a client convenience. The price of staying in the client is that code holding only the interface does not see the overloads; it needs the concrete type. I state that in the header comment so nobody looks for them on the contract.

The three overloads differ only in which operation they call and in the element type, so the shared work belongs in one private generic helper, InvokePorGrupo. It receives the ids and a delegate taking p and one id, and TLimite is inferred from the lambda's return type. The loop itself sits in a static method, LeerPorGrupo, which the lambda given to Invoke simply calls. I prefer that to a block-bodied lambda because every lambda handed to Invoke here is a single expression, and keeping that form avoids leaning on anything new in how Invoke declares its parameter. Func brings in the System namespace, which the usings so far do not include.

Take the ids 7, 9, 7 for GetLimites. With the present members the caller makes three calls, so Invoke runs three times, group 7 is read twice, and the caller is left with three separate lists. With the overload, the ids collapse to 7 and 9, Invoke runs once, p.GetLimites runs once for each of the two, and the result is a dictionary with exactly the keys 7 and 9. A plain GetLimites(7) still goes through its own Invoke and returns its list.

For an empty sequence the helper returns an empty dictionary before it reaches Invoke, so no service instance is requested for nothing. The ids go into a HashSet first, and that does two jobs: it removes repeats, and it walks the incoming sequence completely before the remote part starts. A lazy query passed as the argument therefore does its own work, and fails if it must, outside the invocation. A null sequence is rejected by the HashSet constructor with an ArgumentNullException, which is reasonable for a new member, so I add no separate check.

Failure is all or nothing. If the read for 9 throws after 7 has succeeded, the exception leaves the lambda and the partly filled dictionary is lost with it. I think that is right: a partial result would look like a group without limits. Whatever Invoke does with exceptions applies to the batch as it does to a single read. The list for each id is stored exactly as the service returns it, even if it is null, so every requested id has a key and the batch never disagrees with the single read about what a group holds.

The header comment says that no member has logic of its own, and that stops being true. I narrow the claim to the members of the interface and describe the new overloads next to it. The remark that the class stores nothing beyond what the base keeps remains correct, since the set and the dictionary are locals and nothing is remembered between calls.

A test should pin down the number of Invoke runs and of service operations for 7, 9, 7, the keys of the result, and that each key carries the list given for that id. It should also cover an empty sequence leaving the service untouched, and an exception on the second id reaching the caller. Each of the three overloads needs one check that it reaches its own operation, because a lambda pointing at the wrong limit read is the likeliest slip; the differing element types already let the compiler catch most of that.

@@ -1,14 +1,18 @@
 /*
  * Client for IGruposTarifaRegimenMarService over GrupoTarifaRegimenMar records, with the common
- * entity operations inherited from RemoteBaseService. No member has logic of its own. Each one
- * hands a lambda to the inherited Invoke, which supplies an instance of the interface as p, and
- * returns whatever that call yields. The class stores nothing beyond what the base keeps from the
+ * entity operations inherited from RemoteBaseService. The members of the interface have no logic of
+ * their own. Each one hands a lambda to the inherited Invoke, which supplies an instance of the
+ * interface as p, and returns whatever that call yields. The limit overloads that take several ids
+ * belong to this class only, not to the interface: they run the single-id operation once per
+ * distinct id inside one Invoke and return the lists keyed by id.
+ * The class stores nothing beyond what the base keeps from the
  * configuration provider, so the members can be called in any order.
  */
 using Ralrolio.Evolution.Laboral.Application.Dto.Maestros;
 using Ralrolio.Evolution.Laboral.Application.Services.Interfaces.Maestros;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Maestros;
 using Ralrolio.Evolution.WCF.Client;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
@@ -51,14 +55,29 @@
             return Invoke(p => p.GetLimites(idGrupoTarifa));
         }
 
+        public IDictionary<int, IList<LimiteGrupoTarifaDto>> GetLimites(IEnumerable<int> idsGrupoTarifa)
+        {
+            return InvokePorGrupo(idsGrupoTarifa, (p, id) => p.GetLimites(id));
+        }
+
         public IList<LimiteRegimenArtistasDto> GetLimitesArtistas(int idGrupoTarifa)
         {
             return Invoke(p => p.GetLimitesArtistas(idGrupoTarifa));
         }
 
+        public IDictionary<int, IList<LimiteRegimenArtistasDto>> GetLimitesArtistas(IEnumerable<int> idsGrupoTarifa)
+        {
+            return InvokePorGrupo(idsGrupoTarifa, (p, id) => p.GetLimitesArtistas(id));
+        }
+
         public IList<LimiteRegimenEmpleadosHogarDto> GetLimitesEmpleadosHogar(int idGrupoTarifa)
         {
             return Invoke(p => p.GetLimitesEmpleadosHogar(idGrupoTarifa));
+        }
+
+        public IDictionary<int, IList<LimiteRegimenEmpleadosHogarDto>> GetLimitesEmpleadosHogar(IEnumerable<int> idsGrupoTarifa)
+        {
+            return InvokePorGrupo(idsGrupoTarifa, (p, id) => p.GetLimitesEmpleadosHogar(id));
         }
 
         public IList<ModalidadPescaDto> GetModalidadesPesca()
@@ -82,5 +101,35 @@
             // given as an explicit type argument.
             Invoke<IGruposTarifaRegimenMarService>(p => p.BeforeDelete(entityId));
         }
+
+        private IDictionary<int, IList<TLimite>> InvokePorGrupo<TLimite>(
+            IEnumerable<int> idsGrupoTarifa,
+            Func<IGruposTarifaRegimenMarService, int, IList<TLimite>> leerLimites)
+        {
+            // The set drops repeated ids and reads the whole sequence before the service is
+            // involved.
+            var ids = new HashSet<int>(idsGrupoTarifa);
+            if (ids.Count == 0)
+            {
+                return new Dictionary<int, IList<TLimite>>();
+            }
+
+            return Invoke(p => LeerPorGrupo(p, ids, leerLimites));
+        }
+
+        private static IDictionary<int, IList<TLimite>> LeerPorGrupo<TLimite>(
+            IGruposTarifaRegimenMarService servicio,
+            HashSet<int> ids,
+            Func<IGruposTarifaRegimenMarService, int, IList<TLimite>> leerLimites)
+        {
+            // Every id gets a key, with the list stored exactly as the service returns it.
+            var limitesPorGrupo = new Dictionary<int, IList<TLimite>>();
+            foreach (var id in ids)
+            {
+                limitesPorGrupo.Add(id, leerLimites(servicio, id));
+            }
+
+            return limitesPorGrupo;
+        }
     }
 }
